The x rows of this report are always drawn in dark slate gray. That color is fixed in their text, their row formatting and their borders, so an application that wants the x rows in its own color has to change the report itself. Let the calling code choose one color for all x rows before the report is initialized. The choice should apply to text, row formatting and borders together, so that no part stays gray. Reports that choose nothing must look exactly as they do today, and the p rows and the white third color must not be affected.

Init lays out the rows x00 to x04 with KnownColor.DarkSlateGray written directly into every call that takes a color. Each of the fifteen Rtf entries for these rows passes it twice, followed by KnownColor.White. The four FormatRow calls for x01 to x04 pass it as their last argument, and so do the TopBorder call for x01 and the BottomBorder calls for x01 and x04. That makes 37 uses of the same literal, and Init has no parameter through which a caller could replace any of them.

The need comes from the fact that these 37 values are really one decision. The x rows form a visual unit with one font, CourierNew10, and one color shared by cells, rows and rules. Someone who wants another color today has to change 22 calls consistently, and a single missed call leaves, for example, a gray border under recolored text. A single value that all these calls read removes that risk and also gives the caller something to set.

I add a public read-write property, XRowColor, of type KnownColor, backed by a private field that starts as KnownColor.DarkSlateGray. KnownColor is the type the calls already receive, so no conversion and no new using directive is needed. The name follows the row keys that the property governs, because the x prefix is what the code itself uses to tell these rows apart. I write the property with an explicit field, so it does not depend on newer language features.

An alternative is an overload of Init that takes a color. I decide against it because Init is an override from ReportBase, and whatever runs the report probably calls the version without parameters. An overload would be easy to bypass, whereas a property leaves the existing entry point as it is. Separate properties for text, row formatting and borders would also be possible, but the present code uses the same color for all three. Splitting them would bring back the mismatch I want to avoid.

Take the call Rtf("x01", "37X", ...). Today its three colors are always DarkSlateGray, DarkSlateGray and White. With the property left alone, the new call passes exactly the same three values. If the caller sets XRowColor to KnownColor.Navy before Init, the entry receives Navy, Navy and White. The third color stays a literal, since it is a separate choice that the x entries share with the p21 entries that follow them.

The border calls behave the same way. BottomBorder("x04", 0, 3, 1, 2, 0, ...) ends in DarkSlateGray today whatever the caller wants. Under the new code it ends in DarkSlateGray by default and in Navy for the same example setting, while its five integers keep their values. The row x00 has no FormatRow call, so its color comes only from its three Rtf entries, and those read the property as well.

Timing is the one thing a caller has to get right. Init reads the property while it registers the layout, so a value assigned afterwards does not reach calls that have already been made. I state this in the comments on both the property and Init. It still has to be checked that ReportBase does not call Init from its constructor, because in that case a caller could not set the color in time. The default would hold even then, since C# runs the field initializers of a derived class before the base constructor.

I do not validate the color. KnownColor.White would make the x text the same color as the white third argument, and probably unreadable if that argument is the background, but it is a legal value and the choice belongs to the caller. Rejecting it would require a rule about contrast that nothing in this layout suggests. The p rows stay outside the option: the p21 entries directly after the x rows and the FormatRow call for p01 keep KnownColor.Black.

Some comments have to change along with the code. The opening description says that Init uses only literal values, which is no longer true once it reads a property. The summary of Init says that it takes no input, and the remark above the FormatRow calls names DarkSlateGray as the color paired with CourierNew10. I reword all three so that they mention XRowColor. The remarks about alignments, flags and border numbers remain correct, because none of those arguments change.

A test should record the arguments that reach Rtf, FormatRow, TopBorder and BottomBorder, provided that ReportBase offers a way to observe them. With no color set, all 22 calls for the x rows should carry DarkSlateGray as before. With Navy set before Init, the same calls should carry Navy in every one of the 37 positions, with White still last in each Rtf entry. The test should also confirm that a p21 entry still gets Black, and that order, fonts, alignments and integers are the same in both runs.

@@ -1,6 +1,7 @@
 /*
- * Registers a report's cell layout in one Init override, using only literal values and calls on
- * members available to the class. Thirteen row keys, five beginning with x and eight with p, each
+ * Registers a report's cell layout in one Init override, using literal values, the XRowColor
+ * property and calls on members available to the class.
+ * Thirteen row keys, five beginning with x and eight with p, each
  * receive an ordered run of Rtf entries. Each entry carries a code or pattern string, a font, an
  * alignment, a flag and three colors. The x rows get three entries each and the p rows fourteen,
  * and some entries in a run are identical, so within a key only the call order tells them apart.
@@ -13,8 +14,22 @@
 {
     public partial class FASNIP: ReportBase
     {
+        private KnownColor xRowColor = KnownColor.DarkSlateGray;
+
         /// <summary>
-        /// Overrides Init from ReportBase. It takes no input and returns nothing, so its whole
+        /// Color of the x rows: the first two colors of their entries, their row formatting and
+        /// their borders. Init reads it, so a value set after Init has run has no effect on the
+        /// layout already registered. The default is DarkSlateGray.
+        /// </summary>
+        public KnownColor XRowColor
+        {
+            get { return xRowColor; }
+            set { xRowColor = value; }
+        }
+
+        /// <summary>
+        /// Overrides Init from ReportBase. It reads XRowColor, so a caller sets that property
+        /// first. It takes no other input and returns nothing, so its whole
         /// effect lies in the calls it makes. All Rtf entries are registered first, and the
         /// row-level calls follow only after the last of them.
         /// </summary>
@@ -23,26 +38,26 @@
             // The three x00 prefixes, 37, 5 and 43, add up to 85, the number later passed to
             // Skala. Rows x00 to x03 share font, colors and the true flag, so they differ from one
             // another only in alignment.
-            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Left, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Left, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Left, true, XRowColor, XRowColor, KnownColor.White);
             // x01 centers all three entries, where x00 left-aligns them.
-            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Center, true, XRowColor, XRowColor, KnownColor.White);
             // x02 and x03 both right-align the first entry and center the middle one. They differ
             // only in the last entry, which is left-aligned in x02 and right-aligned in x03.
-            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Right, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Left, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Right, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Right, true, XRowColor, XRowColor, KnownColor.White);
             // x04 repeats the 37, 5, 43 prefixes but is the only x row with the flag false; its
             // alignments run right, left, left.
-            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Left, false, XRowColor, XRowColor, KnownColor.White);
             // The fourteen p21 entries are all Verdana9, centered, black and flagged true. Their
             // prefixes total 113: 4 + 13 + 23 + 3 + 2 + 5 reaches 50, the three 8s bring it to 74,
             // and 3 + 11 + 3 + 11 + 11 end at 113.
@@ -191,18 +206,18 @@
             // Of all the keys, only x04 gets this call, and it passes false.
             SeparatorBeforeFirstColumn("x04", false);
             // FormatRow takes five integers, a font and a color. Each x row passes 5 as the third
-            // integer and pairs it with CourierNew10 and DarkSlateGray, as in its entries. x00
+            // integer and pairs it with CourierNew10 and XRowColor, as in its entries. x00
             // gets no FormatRow call.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, XRowColor);
             // The 3 in x01's top and bottom borders equals the number of entries in an x row.
             // x04's bottom border repeats x01's numbers exactly.
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            TopBorder("x01", 0, 3, 1, 4, XRowColor);
+            BottomBorder("x01", 0, 3, 1, 2, 0, XRowColor);
             // x02 and x03 get identical numbers, all zero except the 5, and have no border calls.
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, XRowColor);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, XRowColor);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, XRowColor);
+            BottomBorder("x04", 0, 3, 1, 2, 0, XRowColor);
             // Each p row gets CourierNew12 and black here, although its entries use Arial or
             // Verdana. The third integer is 0 for all p rows, against 5 for the x rows.
             FormatRow("p01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
